The PDF save options dialog does not reliably keep what the user chose. One stored number that cannot be read, or a page above 32767, stops the options from loading at all. A stored page range is lost once the dialog is confirmed with all pages selected. In the registry, going back to the first target or to automatic quality leaves the earlier choice in place, so the two stores disagree. Unreadable values should count as not stored, remembered pages should survive, and the registry should always match the last confirmed choice. Key names, value types and the recent list's contents rules stay as they are.

The dialog keeps its options in two places, the recent manager's list and a registry key, and the two are handled with different care. Three faults follow, and all of them come down to the same thing: what the user confirms with OK is not what comes back later. I want to treat them together, because each one alone would still leave the stored options untrustworthy.

The first fault is in `loadConfig`. Every number goes through `Int16.Parse` and the hidden-sheet flag goes through `Boolean.Parse`. Both throw on text they cannot read, and the comment there already admits that one malformed value stops the load. Nothing around the loop catches the exception, so a single bad entry costs the user all the other options too, and probably the dialog itself, since the load is part of bringing it up.

The range of `Int16` makes this worse than a matter of damaged data. The pages are written from the spins as `(int)`, so the dialog can store a value that it cannot read back. With EndPage stored as 40000, `Int16.Parse` throws an `OverflowException`. Whether the spins let a user reach that number depends on their layout limits, which I have not checked, but the reading side should not be narrower than the writing side in any case. Parsing as `Int32` makes the two agree.

For unreadable text I want the value to count as not stored. A small helper returns a nullable int, null when `Int32.TryParse` fails, and each case falls back with `??` to whatever the local already holds. That keeps the present rule that a later duplicate key wins, with one sensible refinement: a later duplicate that cannot be read leaves the earlier good one standing. I avoid passing the locals straight to `TryParse` as out arguments, because a failed parse sets the target to 0, and 0 is not the default for a page.

The alternative is a try/catch around the whole loop. It is shorter, but it would drop every option that comes after the bad one, and the result would depend on the order of the list. Reading each value separately loses only the value that is actually damaged.

The second fault is about the page range. When the stored range index is 0, the present code selects All and disables both spins, but never puts the stored pages into them. Saving, on the other hand, always writes both pages, whatever the range is. So the spins' initial values replace the remembered ones the next time the user presses OK.

Take Range=0, StartPage=3, EndPage=5 in the recent list, which is what results when someone prints pages 3 to 5 and later switches to All. Today both spins come up disabled with their initial values, and OK writes those values to both stores, so 3 and 5 are gone. With the new loading the spins come up disabled but holding 3 and 5, OK writes 3 and 5 again, and a user who then picks the page range finds the old pages waiting.

There is a trap here when nothing is stored. Simply assigning the defaults of 1 and 1 in the All case would overwrite the initial values from the layout on first use, which nobody asks for. That is why the page locals become nullable. `loadPage` sets the spin if a page is stored or if the range is in use, and otherwise leaves it alone. If the range is in use and the page is missing or unreadable, the value is 1, just as the present default gives for a missing page.

The third fault is in the registry. Target is written only when it is not 0, and Quality likewise, while HiddenSheet is written only when the target is 0. Registry values persist until something replaces them, so skipping a write does not mean the default; it means the previous answer. The recent list works differently, because a key that is left out reads back as the default on the next load.

Suppose the user confirms with target 1 and quality 2, then reopens the dialog and confirms with target 0 and quality 0, without including hidden sheets. After the second OK the present code has written HiddenSheet as 0, but the registry still says Target is 1 and Quality is 2. The recent list says neither, so the dialog shows index 0 for both while any reader of the registry gets the old choices. With the new lines the second OK writes Target, HiddenSheet and Quality as 0. The reverse case is covered too: a HiddenSheet of 1 no longer survives a later OK with target 1.

I considered deleting the stale values instead of writing 0. Writing 0 is the better fit, since HiddenSheet is already stored as 0 when it is unused, and index 0 is the same default the loader uses. The value names and the DWord kind stay the same. The visible difference for whatever reads that key, probably the export side, is that Target, HiddenSheet and Quality are now always present after an OK. A reader that treats a missing value and 0 differently would be surprising, but it is worth a check.

Both stores need the same answer to whether hidden sheets are really included, and both currently spell out the checkbox test themselves. I move it into `isHiddenSheetUsed`, which also requires target 0. That condition was implied by the `else if` in each place, but once the registry write stands alone it has to be explicit. The recent list keeps writing HiddenSheet only when it is true, so its contents for a given set of controls do not change.

Some things I leave alone on purpose. A number that parses but has no matching target or quality button still goes to the control as it does now, because I have no safe count of the buttons here. A start page above the end page is still stored as entered; whether to reject or reorder it is a separate decision. I also do not make the registry a source for loading: the recent list stays the only one the dialog reads.

Tests should pin four things. Text such as "12a" for one option leaves the others loaded and that one at its default, and 40000 comes through as a page. A stored range of 0 with pages 3 and 5 comes back with 3 and 5 after OK, with both spins disabled. An empty list leaves the spins' initial values untouched. Finally, confirming target 1 and quality 2 and then 0 and 0 leaves zeros in the registry, with HiddenSheet checked in both directions.

@@ -591,13 +591,14 @@
 		/// Starts from defaults and overrides them with any stored options, where a later duplicate
 		/// key wins. Example: Range=1, StartPage=3, EndPage=5 selects range index 1 and enables
 		/// spins set to 3 and 5; with target 0 and hidden sheets present, the checkbox is enabled
-		/// but unchecked.
+		/// but unchecked. A stored value that cannot be read counts as not stored. Stored pages
+		/// are put into the spins for All as well, so that the next OK writes them back.
 		/// </summary>
 		private void loadConfig(bool useHiddenSheet)
 		{
 			int nRangeIndex = 0;    // Range.All
-			int nStartPage = 1;     // Default -> 1
-			int nEndPage = 1;
+			int? nStartPage = null; // null -> not stored
+			int? nEndPage = null;
 			int nTargetIndex = 0;   // Target.All
 			int nImageQuality = 0;  // Quality.Auto
 			bool bPrintHiddenSheet = false;
@@ -613,27 +614,28 @@
 					switch (option.Key)
 					{
 						case OptionKey_Range:
-							// Int16.Parse throws on text that is not a number in the Int16 range,
-							// so one malformed value stops the load.
-							nRangeIndex = Int16.Parse(option.Value);
+							// Here and below, text that is not a number keeps what was there
+							// before, so one malformed value does not affect the other options.
+							nRangeIndex = parseNumber(option.Value) ?? nRangeIndex;
 							break;
 						case OptionKey_StartPage:
-							nStartPage = Int16.Parse(option.Value);
+							nStartPage = parseNumber(option.Value) ?? nStartPage;
 							break;
 						case OptionKey_EndPage:
-							nEndPage = Int16.Parse(option.Value);
+							nEndPage = parseNumber(option.Value) ?? nEndPage;
 							break;
 						case OptionKey_Target:
-							nTargetIndex = Int16.Parse(option.Value);
+							nTargetIndex = parseNumber(option.Value) ?? nTargetIndex;
 							break;
 						case OptionKey_HiddenSheet:
-							// A stored value can only turn hidden-sheet printing on; "False"
-							// leaves the default.
-							if (Boolean.Parse(option.Value))
+							// A stored value can only turn hidden-sheet printing on; "False" or
+							// unreadable text leaves the default.
+							bool bStored;
+							if (Boolean.TryParse(option.Value, out bStored) && bStored)
 								bPrintHiddenSheet = true;
 							break;
 						case OptionKey_Quality:
-							nImageQuality = Int16.Parse(option.Value);
+							nImageQuality = parseNumber(option.Value) ?? nImageQuality;
 							break;
 						default:
 							break;
@@ -642,20 +644,10 @@
 			}
 
 			// Set Options
-			if (nRangeIndex == 0)
-			{
-				this.saveRange.SelectedIndex = 0;
-				this.rangeFrom.IsEnabled = false;
-				this.rangeTo.IsEnabled = false;
-			}
-			else
-			{
-				this.saveRange.SelectedIndex = 1;
-				this.rangeFrom.Cur = nStartPage;
-				this.rangeFrom.IsEnabled = true;
-				this.rangeTo.Cur = nEndPage;
-				this.rangeTo.IsEnabled = true;
-			}
+			bool bUseRange = (nRangeIndex != 0);
+			this.saveRange.SelectedIndex = bUseRange ? 1 : 0;
+			this.loadPage(this.rangeFrom, nStartPage, bUseRange);
+			this.loadPage(this.rangeTo, nEndPage, bUseRange);
 
 			// The checkbox is enabled only for target 0 when hidden sheets exist, and checked only
 			// if that was saved.
@@ -674,6 +666,43 @@
 			this.saveTarget.SelectedIndex = nTargetIndex;
 
 			this.imageQuality.SelectedIndex = nImageQuality;
+		}
+
+		/// <summary>
+		/// Returns null when the text is not a number in the Int32 range, which is the range the
+		/// page values are written in.
+		/// </summary>
+		private static int? parseNumber(string text)
+		{
+			int nValue;
+			if (Int32.TryParse(text, out nValue))
+				return nValue;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Puts a stored page into its spin, even while the spin is disabled. Without a stored
+		/// page the spin gets 1 when the range is in use, and otherwise keeps its initial value.
+		/// </summary>
+		private void loadPage(Spin page, int? storedPage, bool useRange)
+		{
+			if (useRange || storedPage.HasValue)
+			{
+				page.Cur = storedPage ?? 1;     // Default -> 1
+			}
+			page.IsEnabled = useRange;
+		}
+
+		/// <summary>
+		/// Hidden sheets count only for target 0, and only while the checkbox is usable. Both
+		/// stores take their HiddenSheet value from here.
+		/// </summary>
+		private bool isHiddenSheetUsed()
+		{
+			return saveTarget.SelectedIndex == 0
+				&& includeHiddenSheet.IsEnabled == true
+				&& includeHiddenSheet.IsChecked == true;
 		}
 
 		/// <summary>
@@ -695,7 +724,7 @@
 			{
 				optionList.Add(new KeyValuePair<string, string>(OptionKey_Target, saveTarget.SelectedIndex.ToString()));
 			}
-			else if (includeHiddenSheet.IsEnabled == true && includeHiddenSheet.IsChecked == true)
+			else if (this.isHiddenSheetUsed())
 			{
 				optionList.Add(new KeyValuePair<string, string>(OptionKey_HiddenSheet, true.ToString()));
 			}
@@ -715,8 +744,8 @@
 
 		/// <summary>
 		/// The values go under HKCU\Software\TALRETEC\HCell\9.6\PdfSaveOption, creating each subkey
-		/// if it is missing. HiddenSheet is written as 0 when it is not used, but Target and
-		/// Quality are left untouched when they are 0.
+		/// if it is missing. Every value is written on each call, with 0 for a default choice,
+		/// because a skipped value would keep the answer of an earlier OK.
 		/// </summary>
 		private void saveConfigToRegister()
 		{
@@ -733,23 +762,10 @@
 			subkey4.SetValue(OptionKey_StartPage, (int)this.rangeFrom.Cur, Microsoft.Win32.RegistryValueKind.DWord);
 			subkey4.SetValue(OptionKey_EndPage, (int)this.rangeTo.Cur, Microsoft.Win32.RegistryValueKind.DWord);
 
-			if (this.saveTarget.SelectedIndex != 0)
-			{
-				subkey4.SetValue(OptionKey_Target, this.saveTarget.SelectedIndex, Microsoft.Win32.RegistryValueKind.DWord);
-			}
-			else if (includeHiddenSheet.IsEnabled == true && includeHiddenSheet.IsChecked == true)
-			{
-				subkey4.SetValue(OptionKey_HiddenSheet, 1, Microsoft.Win32.RegistryValueKind.DWord);
-			}
-			else
-			{
-				subkey4.SetValue(OptionKey_HiddenSheet, 0, Microsoft.Win32.RegistryValueKind.DWord);
-			}
-
-			if (imageQuality.SelectedIndex != 0)
-			{
-				subkey4.SetValue(OptionKey_Quality, imageQuality.SelectedIndex, Microsoft.Win32.RegistryValueKind.DWord);
-			}
+			// Unlike saveConfig, which leaves defaults out, these are written even when they are 0.
+			subkey4.SetValue(OptionKey_Target, this.saveTarget.SelectedIndex, Microsoft.Win32.RegistryValueKind.DWord);
+			subkey4.SetValue(OptionKey_HiddenSheet, this.isHiddenSheetUsed() ? 1 : 0, Microsoft.Win32.RegistryValueKind.DWord);
+			subkey4.SetValue(OptionKey_Quality, this.imageQuality.SelectedIndex, Microsoft.Win32.RegistryValueKind.DWord);
 		}
 	}
 	#endregion HclFileSaveAsPdfOptionDialog
